The code that turns raw web service responses into result objects repeats the same handling of error bodies for every error status code, in both the list operation and the single-table operation. The copies differ only in the numbers in their names, so a wrong digit in one is easy to miss, and any change to how error bodies are read has to be made ten times. Have error bodies read in one place, and let every status case finish the same way. Callers must see no difference in status codes, headers, parsed contracts, nulls or exceptions.

Both operations end in a switch over the numeric status code, and nearly every case in it has the same shape. It reads the body with ReadResponseAsString, compares it with null, parses it with CreateFromJson, stores the contract in a numbered property and returns gotoReturn. If the body is null, it reaches the break instead. That shape is sound. The trouble is how many times it is written out.

For the list operation the error codes are 400, 500, 401 and 410. For the single-table operation they are 400, 403, 404, 500, 401 and 410. That makes ten copies of one rule, all producing the same type, ErrorDataContract. Nothing in the reading or parsing depends on the code. Only the names of the locals and the target property change.

The numbered locals are where the risk sits. Each case declares something like rawResponse404 and dataContract404, and all cases of a switch share one declaration scope, which is why the numbers are needed at all. When a block is copied for a new code, every digit has to be changed by hand. A slip on the property name alone still compiles, because every error property has the same type, and a 404 error would then land under another code.

So I want one private method that takes the raw response and gives back the parsed error, or null when there is no body. Each error case then becomes a single assignment followed by break, except that 401 keeps its header read ahead of it. The only number left in the case body is the one on the property, beneath the case label it has to agree with, and a mismatch there is easy to spot.

I make the method static because it needs nothing from the resource instance; it works only on the IWebServiceResponse it is handed. It is private, so the public surface of the class does not grow. Both operations live in the same class, so both can call it without any new type. I place it just ahead of the first operation that uses it.

I considered going further with a generic reader that takes the parsing function as an argument, which would cover the 200 cases as well. The two success cases parse into different contracts, InteractionProcessorTablesDataContract and InteractionProcessorTableDataContract, so each would have exactly one user. Passing CreateFromJson as a delegate also relies on how that method is declared, overloads and optional parameters included, which I would have to check. A direct call made the way it is made today carries no such question.

Another option is a common base class for the two response holders, with the error properties and the parsing in it. That would remove more text, but it changes the shape of public types for the sake of an internal tidy-up. The two operations also do not handle the same set of codes, since 403 and 404 belong only to the single-table one. I prefer to leave the holders alone and share only the step that is truly identical.

The success cases do deserve one small adjustment. Once the error cases all leave through break, a 200 with a body would be the only path still returning from the middle of the switch. Assigning Response200 directly inside the existing null check and letting the case reach its break gives every case one way out. The dataContract200 local goes too, as it only carries the value from one line to the next.

This depends on what happens after break. That path is already in use: a null body takes it today, and the comment above the 403 case says that StatusCode stays set when it does. The code after the switch must therefore already hand back the same gotoReturn. I still want to confirm that nothing there overwrites a property, because responses with a body will now pass through it as well.

Take a 404 from the single-table operation whose body is an error document. Under the present lines rawResponse404 is non-null, dataContract404 receives the parsed contract, Response404 is set to it and the continuation returns from inside the case. Under the new lines the helper reads the same string, parses it once and returns the contract, which goes into Response404 before break. The caller gets StatusCode 404 and the same error content either way.

Now take a 401 with a null body. At present WWW_Authenticate is filled from the header first, the null check fails, and Response401 is never assigned, so it keeps its default of null. Afterwards the header is still read first, the helper returns null without calling CreateFromJson, and Response401 is explicitly assigned null. The property is new on each call's holder, so assigning null and leaving it untouched cannot be told apart. The order of header and body also stays as the comment in the list operation describes it.

Failures need the same care. If ReadResponseAsString or CreateFromJson throws, the exception leaves the helper and passes through the case just as it does now, because I add no catch and no wrapping. The helper must not dispose the response either. The caller owns it and may still need it, so I put a short comment in the helper to say so. The null check stays strictly a null check: a body that is present but blank is still handed to the parser, as today.

The existing comments next to these cases remain accurate. The one for 403 and 404 says that their bodies are parsed in the same way as the other error codes, which is now true by construction, and that a null body leaves the property null. The remark in the list operation that handlers for 200 must accept null also holds, since the null check around that assignment is kept. None of them needs rewording.

A test should drive both operations through a fake IWebServiceUtility whose response has a chosen status and body. For each error code it should check that only the matching PerformIfResponseIs handler fires and that it receives the parsed error, which also catches a mixed-up property. The same codes with a null body should give the handler null, and a 401 should still expose WWW_Authenticate in that case. One 200 with a body per operation covers the changed exit, and a body that makes the parser throw should still fault the returned task.

@@ -283,6 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Read the body of an error response as a <see cref="PELMEDEX.ICWS.Common.ErrorDataContract"/>.
+        /// </summary>
+        /// <returns>The parsed error, or null when the response has no body.</returns>
+        private static PELMEDEX.ICWS.Common.ErrorDataContract ReadErrorResponse(IWebServiceResponse rawResponse)
+        {
+            // The caller still owns the response: it is read here but not disposed.
+            var rawError = rawResponse.ReadResponseAsString();
+            if(rawError == null) return null;
+
+            return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawError);
+        }
+
         /// <summary>Perform the GetInteractionProcessorTables operation on the current configuration.</summary>
         public Task<GetInteractionProcessorTablesResponses> GetInteractionProcessorTables(GetInteractionProcessorTablesRequestParameters requestParameters)
         {
@@ -349,50 +362,24 @@
                                 // handlers must accept null.
                                 if(rawResponse200 != null)
                                 {
-                                    var dataContract200 = InteractionProcessorTablesDataContract.CreateFromJson(rawResponse200);
-                                    gotoReturn.Response200 = dataContract200;
-                                    return gotoReturn;
+                                    gotoReturn.Response200 = InteractionProcessorTablesDataContract.CreateFromJson(rawResponse200);
                                 }
                                 break;
                             case 400:
-                                var rawResponse400 = rawResponse.ReadResponseAsString();
-                                if(rawResponse400 != null)
-                                {
-                                    var dataContract400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse400);
-                                    gotoReturn.Response400 = dataContract400;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response400 = ReadErrorResponse(rawResponse);
                                 break;
                             case 500:
-                                var rawResponse500 = rawResponse.ReadResponseAsString();
-                                if(rawResponse500 != null)
-                                {
-                                    var dataContract500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse500);
-                                    gotoReturn.Response500 = dataContract500;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response500 = ReadErrorResponse(rawResponse);
                                 break;
                             case 401:
                                 // WWW-Authenticate is read before the body, so it is still set
                                 // when the 401 body is null.
                                 gotoReturn.WWW_Authenticate = rawResponse.GetHeader("WWW-Authenticate");
 
-                                var rawResponse401 = rawResponse.ReadResponseAsString();
-                                if(rawResponse401 != null)
-                                {
-                                    var dataContract401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse401);
-                                    gotoReturn.Response401 = dataContract401;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response401 = ReadErrorResponse(rawResponse);
                                 break;
                             case 410:
-                                var rawResponse410 = rawResponse.ReadResponseAsString();
-                                if(rawResponse410 != null)
-                                {
-                                    var dataContract410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse410);
-                                    gotoReturn.Response410 = dataContract410;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response410 = ReadErrorResponse(rawResponse);
                                 break;
                         }
 
@@ -712,69 +699,31 @@
                                 var rawResponse200 = rawResponse.ReadResponseAsString();
                                 if(rawResponse200 != null)
                                 {
-                                    var dataContract200 = InteractionProcessorTableDataContract.CreateFromJson(rawResponse200);
-                                    gotoReturn.Response200 = dataContract200;
-                                    return gotoReturn;
+                                    gotoReturn.Response200 = InteractionProcessorTableDataContract.CreateFromJson(rawResponse200);
                                 }
                                 break;
                             case 400:
-                                var rawResponse400 = rawResponse.ReadResponseAsString();
-                                if(rawResponse400 != null)
-                                {
-                                    var dataContract400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse400);
-                                    gotoReturn.Response400 = dataContract400;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response400 = ReadErrorResponse(rawResponse);
                                 break;
                             // 403 and 404 bodies are parsed as ErrorDataContract in the same way
                             // as the other error codes. A null body leaves the property null while
                             // StatusCode stays set.
                             case 403:
-                                var rawResponse403 = rawResponse.ReadResponseAsString();
-                                if(rawResponse403 != null)
-                                {
-                                    var dataContract403 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse403);
-                                    gotoReturn.Response403 = dataContract403;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response403 = ReadErrorResponse(rawResponse);
                                 break;
                             case 404:
-                                var rawResponse404 = rawResponse.ReadResponseAsString();
-                                if(rawResponse404 != null)
-                                {
-                                    var dataContract404 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse404);
-                                    gotoReturn.Response404 = dataContract404;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response404 = ReadErrorResponse(rawResponse);
                                 break;
                             case 500:
-                                var rawResponse500 = rawResponse.ReadResponseAsString();
-                                if(rawResponse500 != null)
-                                {
-                                    var dataContract500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse500);
-                                    gotoReturn.Response500 = dataContract500;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response500 = ReadErrorResponse(rawResponse);
                                 break;
                             case 401:
                                 gotoReturn.WWW_Authenticate = rawResponse.GetHeader("WWW-Authenticate");
 
-                                var rawResponse401 = rawResponse.ReadResponseAsString();
-                                if(rawResponse401 != null)
-                                {
-                                    var dataContract401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse401);
-                                    gotoReturn.Response401 = dataContract401;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response401 = ReadErrorResponse(rawResponse);
                                 break;
                             case 410:
-                                var rawResponse410 = rawResponse.ReadResponseAsString();
-                                if(rawResponse410 != null)
-                                {
-                                    var dataContract410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(rawResponse410);
-                                    gotoReturn.Response410 = dataContract410;
-                                    return gotoReturn;
-                                }
+                                gotoReturn.Response410 = ReadErrorResponse(rawResponse);
                                 break;
                         }
 
